ComparisonDBAccessor can only be asked one way round: give it a comparer interface name and it adds the element types the table assigns to that comparer. Someone holding an element type has no way to ask which comparers the table gives it, short of trying every interface name in turn. Please support that opposite question too, answering with interface names without namespace, the form the existing lookup accepts, each name once, and with false when the table can't be read. The existing lookup must keep its signature and give exactly the results it gives today, since the summary comparer depends on it.

Each row of the comparison table pairs an element type with a comparer key, and the reading loop has both values in hand: the type from column 0 and the key from column 1. GetElementTypeList uses them in one direction only. It keeps a row when the key ends in a dot plus comparerName and the type is not yet in typeList, and then it adds the type. The opposite question, which comparers belong to a given element type, needs the same rows, but nothing in the class answers it.

The cause is that the match sits inside the row condition. The check on key.EndsWith and the check on typeList.Contains share one if with the two GetResult calls and the null check, so reading a row and deciding what it is worth can't be separated. A second lookup written beside the first would have to repeat opening the connection, walking the rows and finalizing the statement, and the two copies would drift apart. I prefer to turn the existing body into a private ReadRows that hands every usable row to a callback, and to let both public lookups consist only of their own matching rule.

I also consider narrowing the query by element type for the new lookup. That would mean building a value into the statement text or relying on some parameter binding of the connection, which I would have to check first. Filtering in the callback follows what the class already does for comparer names, so I stay with that. Action<uint, string> from System is enough for the callback, and no new import is needed.

GetElementTypeList has to behave as before. Its typeList is a ref parameter, which a lambda can't capture, so I copy the reference to a local first; it is the same list object, so the caller sees the additions just as today. The ordinal suffix test and the duplicate check move over unchanged, and the cast to uint happens where the row is handed on. UnitParameterSummaryComparer calls this method three times with the same table and three comparer names and ignores the returned bool, so neither the signature nor the contents of the list may shift. The new GetComparerNameList takes a plain list, because it only adds to it and never replaces it.

Say the table holds type 12 with key Sample.Comparers.IFooComparer, type 12 with Sample.Comparers.IBarComparer, and type 15 with Sample.Comparers.IFooComparer. Asking for IFooComparer with an empty list gives 12 and 15 today, and still does when the rule runs in the callback. Asking about type 12 is impossible today other than by calling once per known interface name; the new lookup gives IFooComparer and IBarComparer, in the order the rows come. Type 99 adds nothing and is not a failure: as long as the table reads to the end, the result is whatever Finalize returns, the same as for an unknown comparer name now.

The edge worth care is a key without any dot. The present test needs a dot before the name, so a bare IFooComparer never matches GetElementTypeList. If the new lookup returned that name, passing it back would not find the type it came from. I therefore skip keys without a dot, so that every returned name leads back to the element type when used in the existing lookup. Two keys that differ only in namespace shorten to one name, which is added once. Rows with an unreadable column or a null key stay left out, for both lookups, because that check remains in the loop.

A test should pin the round trip: for each name returned for a type, GetElementTypeList on the same table contains that type. It should also cover a type with two comparers, two namespaces sharing an interface name, a key without a dot, an unknown type that leaves the list alone, and a list that already holds entries, which are kept and not doubled. For the existing method, the same contents and order as today are the thing to hold fixed.

@@ -1,5 +1,6 @@
 // The comparer table reader of the UnitParameter comparer assembly (not in the first commit): it
-// reads Comparison.db beside this dll, the file the comparison window (235) reads.
+// reads Comparison.db beside this dll, the file the comparison window (235) reads. The table can be
+// asked both ways: for the element types of a comparer and for the comparers of an element type.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,39 @@
         /// comparerName (its name without namespace); false when the table can't be read.
         /// </summary>
         public bool GetElementTypeList(string tableName, string comparerName, ref List<uint> typeList)
+        {
+            List<uint> types = typeList;
+            return ReadRows(tableName, (type, key) =>
+            {
+                if (key.EndsWith("." + comparerName, StringComparison.Ordinal) && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds to nameList the comparer interfaces the table gives elementType, by the names (without
+        /// namespace) that GetElementTypeList takes; false when the table can't be read.
+        /// </summary>
+        public bool GetComparerNameList(string tableName, uint elementType, List<string> nameList)
+        {
+            return ReadRows(tableName, (type, key) =>
+            {
+                // A key without a namespace is left out: GetElementTypeList doesn't match it either.
+                int dot = key.LastIndexOf('.');
+                if (type == elementType && dot >= 0 && !nameList.Contains(key.Substring(dot + 1)))
+                {
+                    nameList.Add(key.Substring(dot + 1));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands the element type and the comparer key of each row of the table to onRow, except for
+        /// rows where one of them can't be read or the key is null; false when the table can't be read.
+        /// </summary>
+        private bool ReadRows(string tableName, Action<uint, string> onRow)
         {
             if (_connection == null)
             {
@@ -38,9 +72,9 @@
                     int type;
                     string key;
                     if (_connection.GetResult(ref context, 0, out type) && _connection.GetResult(ref context, 1, out key)
-                        && key != null && key.EndsWith("." + comparerName, StringComparison.Ordinal) && !typeList.Contains((uint)type))
+                        && key != null)
                     {
-                        typeList.Add((uint)type);
+                        onRow((uint)type, key);
                     }
                 }
                 return _connection.Finalize(ref context);
